An outbound record with gross weight and tare filled in but no net weight reports a net weight of 0, which looks like a real empty load. It should report gross minus tare until a net weight is set. Explicit values, including 0, must stand, and unusable weighings should still read 0.

Today netweight is a plain double that its getter hands back as stored. If a caller fills in the gross weight and the tare and forgets the net, the property reads 0, and nothing separates that from a net weight somebody really set to 0. With gross 30.5 and tare 12.0 and no net set, the present getter gives 0, although the record already holds enough to say 18.5.

The root of it is that the backing field cannot express "not set". I make it nullable and leave the public property a double, so callers compile as they do now. Recomputing net inside the gross and tare setters is the other obvious route, but it would make the result depend on the order of assignment and could overwrite a net weight the caller supplied. The upload code assigns netweight itself from its own source, so its figure has to win, whatever the difference between the other two weights is. Deciding at read time gives that: a set value always comes back unchanged, including an explicit 0.

The fallback needs a limit. If only the gross weight is known, subtracting a tare of 0 would present the whole vehicle as net, and a tare at or above gross would give zero or a negative load. So I derive only when tare is above zero and gross is above tare; gross 30.5 with no tare still reads 0, as it does now. The deduction in bucklemis is text and I leave it out of the sum. I also leave the subtraction unrounded, so binary noise can show in the result for some inputs, and rounding stays with the reader.

Several comments say that nothing is derived and that net is 18.5 only if the caller sets it, so they have to be corrected along with the behaviour. A test should pin down 30.5 and 12.0 giving 18.5 in either order of assignment, an explicit 18.2 and an explicit 0 both surviving a later tare change, and 0 for a missing tare or a tare greater than gross.

@@ -1,9 +1,9 @@
 /*
  * Carries one outbound weighing record as a flat set of get/set properties, each backed by a
- * private field with no validation or derived values. Weights and money amounts are doubles, while
+ * private field with no validation. Weights and money amounts are doubles, while
  * deduction, water content, dates and codes are strings, so any parsing or formatting happens in
- * the code that fills or reads the object. Nothing ties related figures together: the caller must
- * set net weight and the tax-inclusive and tax-exclusive amounts explicitly.
+ * the code that fills or reads the object. Net weight falls back to gross minus tare until it is
+ * set; the caller must set the tax-inclusive and tax-exclusive amounts explicitly.
  */
 namespace Weighing.Pribera
 {
@@ -26,7 +26,10 @@
         /// </summary>
         private double _grossweight;
         private double _tare;
-        private double _netweight;
+        /// <summary>
+        /// Unlike the other numeric fields, null until set, so an explicit 0 can be told apart.
+        /// </summary>
+        private double? _netweight;
         private double _pounddiff;
         /// <summary>
         /// Deduction and water content are held as text, not numbers, so arithmetic on them needs
@@ -186,7 +189,7 @@
             }
             set
             {
-                // Setting tare does not recompute netweight; update both when either changes so
+                // A netweight that was already set is not recomputed; update both together so
                 // the record stays consistent.
                 _tare = value;
             }
@@ -199,12 +202,17 @@
         {
             get
             {
-                return _netweight;
-            }
-            set
-            {
-                // Net weight is stored independently of grossweight and tare; for example, gross
-                // 30.5 and tare 12.0 give net 18.5 only if the caller sets it so.
+                if (_netweight.HasValue)
+                {
+                    return _netweight.Value;
+                }
+                // Not set: derive it only from a complete, plausible pair of weights; for example,
+                // gross 30.5 and tare 12.0 give 18.5. The deduction is not taken into account.
+                return _tare > 0 && _grossweight > _tare ? _grossweight - _tare : 0.0;
+            }
+            set
+            {
+                // Once set, the value wins over grossweight and tare, even when it is 0.
                 _netweight = value;
             }
         }
